The tower sets its vertical position in three places by copying the position into a temporary vector, changing its y value and writing it back. One is the sink check in FixedUpdate and two are the settle step at the end of ChildDie. The repetition buries the actual heights and invites copy mistakes. The wanted outcome is one shared way to put the tower at a given height, with the same heights and the same behaviour as today.

In FixedUpdate, the tower may drop below a y of 0.5. When it does, the code copies transform.position into a local Vector3, sets v.y to 1, assigns it back and makes the rigidbody kinematic. ChildDie does the same three-line dance twice at its end. Once the one-second physics window has passed, the tower is set to height 2 when towerRest is 2 and to height 1 when towerRest is 1. Unity needs this read-modify-write because transform.position returns a copy. Still, spelling it out each time buries the single number that matters, and the blocks are easy to get subtly wrong when copied again.

I want a small private helper that takes the target y, keeps x and z, and writes the position back. Each call site then becomes one line that reads as "put the tower at height N". I keep the helper private and non-virtual, since it is an internal detail. Nothing outside should override it or call it. The public members used elsewhere stay untouched, such as enemyDamage, childCam, towerMid, Die and ChildDie, so the scene setup and the top part's call to Die still work as they do.

The code suggests another option: since the settle height equals towerRest in both branches, I could collapse the branch to a single call with towerRest as the argument. That is shorter but ties the height to a counter by coincidence and hides the intent. A later tweak to either value would silently break the other. I keep the explicit branches. I turn the second if into else if, because towerRest cannot be 2 and 1 at the same moment, so nothing changes in behaviour. If ChildDie is ever called a third time, towerRest becomes 0, and then neither branch runs, exactly as now. I also leave the order of operations alone. The height is still set after the rigidbody becomes kinematic and the collider becomes a trigger again, so the position is not written while physics is still driving the body. The comments about snapping back to height 1 and about placing the tower at a fixed height stay accurate.

Two examples. In FixedUpdate, a tower at (3, 0.4, 7) is below 0.5. Today it ends at (3, 1, 7) with isKinematic true, and it does the same after the change, because the helper writes y = 1 and leaves x and z alone. A tower at (3, 0.6, 7) is untouched in both cases. In ChildDie, the first call drops towerRest from 3 to 2. After the wait, a position such as (−4, 0.8, 12) becomes (−4, 2, 12) both before and after the change. The second call leaves towerRest at 1 and gives (−4, 1, 12).

A test should pin down that x and z survive each height change and that the settle heights stay 2 and 1 for the first and second call. It should also check that the sink check still fires only strictly below 0.5 and restores height 1.

@@ -47,9 +47,7 @@
 			}
 			// Sinking below 0.5 snaps back to height 1 and freezes physics.
 			if(transform.position.y < 0.5){
-				Vector3 v = transform.position;
-				v.y = 1;
-				transform.position = v;
+				SetHeight(1);
 				rigidB.isKinematic = true;
 			}
 		}
@@ -117,14 +115,18 @@
 		boxCollider.isTrigger = true;
 
 		if(towerRest == 2){
-			Vector3 v = transform.position;
-			v.y = 2;
-			transform.position = v;
-		}
-		if(towerRest == 1){
-			Vector3 v = transform.position;
-			v.y = 1;
-			transform.position = v;
+			SetHeight(2);
+		}else if(towerRest == 1){
+			SetHeight(1);
 		}
 	}
+
+	/// <summary>
+	/// Moves the tower to the given height, keeping x and z.
+	/// </summary>
+	private void SetHeight(float y){
+		Vector3 v = transform.position;
+		v.y = y;
+		transform.position = v;
+	}
 }
